The booking timeline decides which slots count in several places that repeat each other. Scrolling to the leftmost slot is written out once for a clicked row and again for a finished load. The selected day is formatted anew for the query and for every slot comparison, and slots are hidden inside an `All` call that is really a loop with a constant result. Please give each of these rules a single home, so that a later change to scrolling or day matching cannot reach one path and miss the other. What users see on the timeline must stay exactly the same.

The timeline has two rules about slots, and both are harder to follow than they need to be. One is where to scroll: to the smallest `marginLeft` among the slots concerned, or nowhere when there are none. The other is which slots belong to the selected day: only those that both start and end on it. The first rule is written out twice, and the second leans on a date text that is rebuilt at each use.

The scrolling copies sit in `UCBookingTimelineRow_MouseLeftClick` and at the end of `GetBookingList`. The click handler asks whether the clicked row has any slot, returns if not, and otherwise assigns the minimum to `HorizontalOffset`. The load does the same over every row in `invList`, flattening the rows with `SelectMany` first, and does so twice: once for the emptiness check and once for the minimum. A single row is just the smallest case of many rows, so these are one rule at two scales.

The day rule has a different kind of repetition. `GetBookingList` formats `selectedDate` as `yyyy-MM-dd` twice in the arguments to `getBookings`, then again inside the lambda that examines each slot. The query and the slot check must agree on the day, yet nothing in the code says so; a reader has to compare the format literals to see it. The lambda adds its own puzzle, because it is passed to `All`, always returns true, and has its result thrown away. A comment is needed just to explain that it is a loop.

I want one private method for each rule and one value for the day. `ScrollToFirstSlot` takes a sequence of invoices, flattens their slots, returns when there are none and otherwise sets `HorizontalOffset` to the minimum. `HideSlotsOutsideDay` takes one invoice and the day text and walks the slots with an ordinary `foreach`. The format moves into a constant, `DayFormat`, used both for the selected day and for the two ends of each slot.

I considered having the scroll method accept slots rather than invoices, which would let the click handler pass its list straight in. Taking invoices is the better fit, because the long path through `_InvoiceData.moreDetails.bookingX.slot` then lives inside the method instead of being repeated by both callers. The click handler wraps its row in a one-element array, a small cost for a user action. The signature needs `IEnumerable`, so `System.Collections.Generic` joins the imports.

I also considered comparing `Date` values instead of formatted text. That would read a little better, but it alters how the comparison is made in a change that is meant to move code and nothing more. The query needs the text anyway, so keeping text on both sides means the same string that selects the bookings also judges their slots. The condition keeps its shape: a slot is hidden when its start differs from the day or its end does.

For scrolling, take a clicked row whose slots have `marginLeft` 120 and 40. Today `Any` is true, `Min` gives 40, and `HorizontalOffset` is set to 40. With the shared method the one-element array flattens to the same two slots and the result is again 40. If a finished load holds that row and another whose only slot is at 25, both forms give 25. A row with an empty slot list returns before the assignment either way, so the scroll position is left alone.

For the day rule, take a selected date of 10 May 2024 and a slot from 23:00 that evening to 01:00 on the 11th. Today the start formats to 2024-05-10 and matches, the end formats to 2024-05-11 and does not, so `ShowSlot` becomes false. The new method receives 2024-05-10 as its day and reaches the same verdict. A slot from 09:00 to 10:00 on the 10th matches at both ends and its `ShowSlot` is not touched, which is also what happens now; neither form ever sets the flag to true.

Computing the day once does raise a question of timing, since the present lambda reads `selectedDate` again after the awaits. If the user picks another date while a load is waiting, a newer load probably starts and raises `_loadVersion`. The check straight after the query, and the one after each customer lookup, then stop the older load. A load that survives those checks is therefore working on the date it started with, and holding on to that text makes this plain. I take the value where the query arguments are built today, so the date requested is the same one as before.

One detail of the scroll rule deserves care: the load takes the minimum over all slots, including those hidden by the day check. It would be tempting to filter on `ShowSlot` while gathering the logic, but that would move the view for a day with an overnight booking. The click handler does not filter either, so the two agree today, and I keep that and state it in the comment on the shared method. If someone later decides hidden slots should not count, there will be one place to change.

The order of steps at the end of the load also matters a little. `isLoading` goes to false before the offset is assigned, and anything bound to these properties probably sees the changes in that sequence. I leave the flag where it is and put only the call to `ScrollToFirstSlot` after it. The same goes for hiding slots, which still happens before `SelectCustomer` is awaited for the row.

Tests should pin down results rather than the helpers, which are private. The click command with slots at 120 and 40 should leave the offset at 40, and with an empty slot list should leave a previously set offset unchanged. A load whose rows include an overnight slot should hide that slot, keep a same-day slot as it was, and still count the hidden one when choosing the offset. The load cases depend on the static `PelbeVanInvoiceHelper` calls, so they probably need a prepared data source; the click cases need only an invoice object.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -166,15 +167,7 @@
                     return;
                 }
 
-                // Rows with no slots leave the scroll position as it is.
-                if (invoiceData._InvoiceData.moreDetails.bookingX.slot.Any() == false)
-                {
-                    return;
-                }
-                // Scrolls to the row's earliest slot: slots at marginLeft 120 and 40 give an
-                // offset of 40.
-                var marginLeft = invoiceData._InvoiceData.moreDetails.bookingX.slot.Min(x => x.marginLeft);
-                HorizontalOffset = marginLeft;
+                ScrollToFirstSlot(new[] { invoiceData });
             }
 
             private void ViewBookingClick(object? obj)
@@ -185,6 +178,43 @@
                 }
                 // Opens the preview by the selected row's invoice number and source table.
                 PelbeVanHelper2.GetService().OpenInvPreview(_SelectedInvoiceDtx.InvoiceNo, "", _SelectedInvoiceDtx.Table);
+            }
+
+            /// <summary>
+            /// Text form of a day, shared by the booking query and the slot check.
+            /// </summary>
+            private const string DayFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// Hides each slot of the invoice that does not both start and end on the given day,
+            /// which is written in DayFormat. A slot from 23:00 on that day to 01:00 the next day
+            /// has a different end date and is hidden.
+            /// </summary>
+            private static void HideSlotsOutsideDay(InvoiceMainDatas invoice, string day)
+            {
+                foreach (var slot in invoice._InvoiceData.moreDetails.bookingX.slot)
+                {
+                    if (slot.StartDateTime.ToString(DayFormat) != day || slot.EndDateTime.ToString(DayFormat) != day)
+                    {
+                        slot.ShowSlot = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Scrolls to the leftmost slot of the given invoices: slots at marginLeft 120 and 40
+            /// give an offset of 40. Hidden slots count too, since ShowSlot is not filtered here.
+            /// Without any slot the scroll position stays as it is.
+            /// </summary>
+            private void ScrollToFirstSlot(IEnumerable<InvoiceMainDatas> invoices)
+            {
+                var slots = invoices.SelectMany(x => x._InvoiceData.moreDetails.bookingX.slot);
+                if (slots.Any() == false)
+                {
+                    return;
+                }
+
+                HorizontalOffset = slots.Min(x => x.marginLeft);
             }
 
             public async Task GetBookingList()
@@ -194,9 +224,10 @@
                 isLoading = true;
                 var loadVersion = ++_loadVersion;
 
-                // The same yyyy-MM-dd string is passed as both ends of the range, so only that one
-                // day is requested.
-                var getBookingList_A = await PelbeVanInvoiceHelper.getBookings(selectedDate.ToString("yyyy-MM-dd"), selectedDate.ToString("yyyy-MM-dd"), "", "", "", "", "", true);
+                // The same string is passed as both ends of the range, so only that one day is
+                // requested. The slot check below uses it as well.
+                var day = selectedDate.ToString(DayFormat);
+                var getBookingList_A = await PelbeVanInvoiceHelper.getBookings(day, day, "", "", "", "", "", true);
                 if (loadVersion != _loadVersion) return;
                 // Cleared only after the version check, so a superseded load never empties rows
                 // that a newer load is filling.
@@ -234,17 +265,7 @@
                             _invoiceDt._InvoiceData.moreDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<SalesMoreDetails>(row.Moredetails);
                         }
 
-                        // All serves as a loop here: the lambda always returns true, so every slot
-                        // is visited. A slot from 23:00 on the selected date to 01:00 the next day
-                        // has a different end date and is hidden.
-                        _invoiceDt._InvoiceData.moreDetails.bookingX.slot.All(x =>
-                        {
-                            if (x.StartDateTime.ToString("yyyy-MM-dd") != selectedDate.ToString("yyyy-MM-dd") || x.EndDateTime.ToString("yyyy-MM-dd") != selectedDate.ToString("yyyy-MM-dd"))
-                            {
-                                x.ShowSlot = false;
-                            }
-                            return true;
-                        });
+                        HideSlotsOutsideDay(_invoiceDt, day);
                         await PelbeVanInvoiceHelper.SelectCustomer(_invoiceDt, _invoiceDt.Customerx.cosid);
                         // Checked again after every per-row await, so an older load stops adding
                         // rows once a newer one has started.
@@ -255,15 +276,7 @@
                 }
                 isLoading = false;
 
-                // Returns with HorizontalOffset unchanged when no row has any slot.
-                if (invList.SelectMany(x => x._InvoiceData.moreDetails.bookingX.slot).Any() == false)
-                {
-                    return;
-                }
-
-                // Takes the smallest marginLeft across all rows, hidden slots included, since
-                // ShowSlot is not filtered here.
-                HorizontalOffset = invList.SelectMany(x => x._InvoiceData.moreDetails.bookingX.slot).Min(x => x.marginLeft);
+                ScrollToFirstSlot(invList);
             }
         }//BookingVM
     }//BookingChartVM
